The star agency screen switches between its panels but forgets where the player came from. Closing the agency list always lands a member on the info panel, even when the list was opened from the lobby, and there is no general way to step back from a panel.

Let the player go back panel by panel, through an OpenPreviousPanel action that buttons can call, ending at the lobby, or at the agency list for players without an agency. An optional back control should show only where going back is possible. Closing the list should return to the panel it was opened from.

OpenAgencyPanel is the one place where the hub switches its panels. It walks panelDic, activates the entry whose key equals the requested type and deactivates every other one. Nothing about the previous state survives that loop: the panel that was visible is switched off like all the rest, and no field records that it was there.

The cost of that shows in CloseAgencyList. It has to decide where a closed list leads, and with no memory it can only guess. A player without an agency leaves the whole screen, which is right. Everyone else goes to StarAgencyInfo, which is right only if the list was opened from the info panel. Any other way back has to be hard-wired by whoever writes the button, in the way StarAgencyLastWeekReward calls OpenLobby.

What I want is a trail: the panel shown now, plus the ones the player came through. Since every opener ends up in OpenAgencyPanel, recording there covers the openers in this class and outside callers alike, including replies that open a panel late. Recording in each small Open method would miss anything that calls OpenAgencyPanel directly, and SocialTests does exactly that with StarAgencyRaise.

A plain stack that pushes on every open is the obvious structure, but it behaves badly in a hub. A player who alternates between info and member four times would need as many back presses to get out. So I treat the trail as breadcrumbs. If the requested panel already stands in the trail, the trail is cut back to it; otherwise the panel being left is added. A type then occurs at most once, and walking back always ends.

That rule has a useful side effect: going back needs no code path of its own. OpenPreviousPanel asks OpenAgencyPanel for the last remembered type, that type is found in the trail, and the cut removes it and everything after it. With lobby and info remembered and member shown, back requests info, which leaves only the lobby remembered and info shown. A separate pop followed by a switch would be a second way to change panels, and the two could drift apart.

The trail also needs a floor. For a player with an agency that is the lobby, and for one without it is the agency list. Opening the home panel starts the trail afresh, so the panels of an agency the player has left do not sit behind the list. This relies on the role's agency ID already being updated when the list opens after a termination. It probably is, but the order still has to be checked. Even if it is not, a later OpenPreviousPanel asks for the home panel again and does nothing on the list once the ID is gone.

Going back from home does nothing. I considered having it call CloseAgencyUI, but a double tap on a back button would then throw the player out of the screen when they only meant to reach the lobby. CloseAgencyUI remains the deliberate way out. When a panel other than home is shown with nothing behind it, for instance a notice panel opened straight at the start, back leads to the home panel, so there is no dead end.

Two kinds of panel must not be remembered. The reward panel is offered on the strength of a claim state, and returning to it after the reward has been taken would show an offer that no longer holds, so it is left out of the trail. A type without an entry in panelDic has nothing to show. The present comment says such a request leaves every panel hidden, and I keep that result. The requested type still becomes the current one, though, so the panel that was visible before is remembered and back recovers it. StarAgencyGVG is probably such a case.

Calls made before the dictionary is filled need care. Today the loop runs over nothing and no panel changes. Recording such a request would make the trail claim a panel that never appeared, so OpenAgencyPanel returns early while panelDic is empty. The visible outcome is the same as now, and it also keeps the agency lookup from running before Start has reached it.

Take a member who opens the list from the lobby and closes it. Under the present lines HasAgency's equivalent, the GetData comparison with null, is false, so the else branch requests StarAgencyInfo and the player lands on a panel they never visited. Under the new lines opening the lobby restarts the trail, and opening the list puts the lobby behind it. CloseAgencyList finds the list current with something before it and goes back to the lobby. If the same list is opened from info, closing it gives info both before and after.

A second example is a member going lobby, info, member, and then pressing a back button. Today there is no method for that button to call. With the trail, the first press shows info, the second shows the lobby, and a third changes nothing. If the player instead reaches info again through its own button, the trail is cut to the lobby in the same way, so one press is enough from there.

The back control is a public GameObject that may stay unassigned, since existing prefabs do not have it; in that case the refresh simply returns. Where it is assigned, it follows the same condition that OpenPreviousPanel tests, so a visible control always has something to do. Start refreshes it once, because a member's first panel waits for a reply and the control should not show over an empty screen. It has to sit outside the panels, or it would be hidden together with them.

Back shows a panel as it was left and sends no request. Asking the server again for the mall or the rank would keep the figures fresher, but a late or empty reply could leave the press without effect, or pull the player back after they have moved on. Panels that reload when they become active will probably go on doing so. The bookkeeping itself goes into a small nested class that knows only integers, which keeps the rules about agencies and rewards in the manager.

A test should drive the manager through OpenAgencyPanel and look at activeSelf. It should pin the list closing to the lobby and to info depending on its origin, and to info when nothing is remembered. It should also pin the repeated info and member case needing a single press, the reward panel never coming back, and back on the home panel leaving everything as it is. A player without an agency should get from info back to the list, and still leave the screen when closing the list.

@@ -4,7 +4,8 @@
  * the player's agency membership. It also passes results to the invest, notice, shop, rank, reward
  * and raise panels through their components. The rank, reward and visit flows keep small pieces of
  * state here that later calls read: the refresh flag, the stored reward data and the visiting
- * flag.
+ * flag. It also keeps the trail of panels the player came through, so that every panel can be left
+ * for the one before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
     public GameObject agencyRaisePanel;
     public GameObject agencyRankPanel;
     public GameObject agencyRewardPanel;
+    /// <summary>
+    /// Optional control that calls OpenPreviousPanel. It must sit outside the panels above, and it
+    /// is shown only while there is a panel to go back to.
+    /// </summary>
+    public GameObject backButton;
 
     /// <summary>
     /// Filled in Start, so an OpenAgencyPanel call made before Start finds no entries and changes
     /// nothing.
     /// </summary>
     Dictionary<int, GameObject> panelDic = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The shown panel and the panels the player came through to reach it. OpenAgencyPanel keeps
+    /// it up to date; OpenPreviousPanel and CloseAgencyList read it.
+    /// </summary>
+    PanelTrail panelTrail = new PanelTrail();
     S_StarAgency_Tmp starAgencyTmp;
     /// <summary>
     /// True from the visit request in Onvisit until OnVisitFinishedHandler runs; IsVist exposes it.
@@ -69,6 +80,8 @@
         panelDic.Add((int)ENUM_StarAgencyPanelType.StarAgencyReward, agencyRewardPanel);      
      
         starAgencyTmp = GameDataDB.StarAgencyDB.GetData(SWDApplication.instance.roleSystem.GetStarAgency());
+        // No panel has been opened yet, so this hides the back control until one is.
+        RefreshBackButton();
         // A player whose agency ID finds no data is shown the agency list to choose from.
         if(starAgencyTmp == null)
         {
@@ -131,6 +144,29 @@
     public void OpenLobby()
     {
         OpenAgencyPanel(ENUM_StarAgencyPanelType.StarAgencyLobby);
+    }
+
+    /// <summary>
+    /// Goes back to the panel the player came from, or to the home panel when none is remembered.
+    /// On the home panel it does nothing; leaving the screen stays with CloseAgencyUI.
+    /// </summary>
+    public void OpenPreviousPanel()
+    {
+        if (!CanGoBack())
+        {
+            return;
+        }
+
+        // Opening a panel that stands in the trail cuts the trail back to it, so nothing has to be
+        // removed here.
+        if (panelTrail.HasPrevious)
+        {
+            OpenAgencyPanel((ENUM_StarAgencyPanelType)panelTrail.Previous);
+        }
+        else
+        {
+            OpenAgencyPanel(GetHomePanel());
+        }
     }
 
     public void CloseAgencyUI()
@@ -149,11 +185,15 @@
 
     public void CloseAgencyList()
     {
-        // Closing the list leaves the whole screen when the player has no agency, and returns to
-        // the info panel otherwise.
-        if(GameDataDB.StarAgencyDB.GetData(SWDApplication.instance.roleSystem.GetStarAgency()) == null)
+        // Closing the list leaves the whole screen when the player has no agency. Otherwise it
+        // returns to the panel the list was opened from, or to the info panel if none is known.
+        if (!HasAgency())
         {
             CloseAgencyUI();
+        }
+        else if (panelTrail.Current == (int)ENUM_StarAgencyPanelType.StarAgencyList && panelTrail.HasPrevious)
+        {
+            OpenPreviousPanel();
         }
         else
         {
@@ -181,9 +221,17 @@
 
     public void OpenAgencyPanel(ENUM_StarAgencyPanelType type)
     {
+        // Before Start no panel is registered and none can be switched, so the trail must not
+        // record the request either.
+        if (panelDic.Count == 0)
+        {
+            return;
+        }
+        RecordPanel(type);
+
         // Every registered panel is switched: the one whose key equals the requested type is
         // activated and all others are deactivated. A type with no entry therefore leaves every
-        // panel hidden.
+        // panel hidden, and OpenPreviousPanel leads back from there.
         foreach (KeyValuePair<int, GameObject> pIterator in panelDic)
         {
             if (pIterator.Key == (int)type)
@@ -194,6 +242,53 @@
             {
                 pIterator.Value.SetActive(false);
             }
+        }
+        RefreshBackButton();
+    }
+
+    private bool HasAgency()
+    {
+        return GameDataDB.StarAgencyDB.GetData(SWDApplication.instance.roleSystem.GetStarAgency()) != null;
+    }
+
+    /// <summary>
+    /// The panel where going back ends: the lobby for a member of an agency, the agency list for
+    /// everyone else.
+    /// </summary>
+    private ENUM_StarAgencyPanelType GetHomePanel()
+    {
+        return HasAgency() ? ENUM_StarAgencyPanelType.StarAgencyLobby : ENUM_StarAgencyPanelType.StarAgencyList;
+    }
+
+    private void RecordPanel(ENUM_StarAgencyPanelType type)
+    {
+        // Nothing lies behind the home panel. Starting afresh there also drops the panels of an
+        // agency the player has left.
+        if (type == GetHomePanel())
+        {
+            panelTrail.Restart((int)type);
+            return;
+        }
+        panelTrail.MoveTo((int)type, CanReturnTo(panelTrail.Current));
+    }
+
+    private bool CanReturnTo(int panelType)
+    {
+        // The reward panel depends on a reward that may be claimed by the time the player comes
+        // back, and a type with no entry has nothing to show.
+        return panelType != (int)ENUM_StarAgencyPanelType.StarAgencyReward && panelDic.ContainsKey(panelType);
+    }
+
+    private bool CanGoBack()
+    {
+        return panelTrail.Current != PanelTrail.None && panelTrail.Current != (int)GetHomePanel();
+    }
+
+    private void RefreshBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(CanGoBack());
         }
     }
 
@@ -370,7 +465,8 @@
                 if (rewardManage.Initial(rewardData))
                 {
                     // The result of Initial decides the page: true shows the reward panel with the
-                    // stored data, and false goes to the lobby.
+                    // stored data, and false goes to the lobby. The reward panel is never kept in
+                    // the trail, so this is the only way to it.
                     OpenAgencyPanel(ENUM_StarAgencyPanelType.StarAgencyReward);
                 }
                 else
@@ -455,6 +551,63 @@
     }
 
     /// <summary>
+    /// The shown panel type and the types behind it, oldest first. A type stands in the trail at
+    /// most once, so walking back always comes to an end.
+    /// </summary>
+    class PanelTrail
+    {
+        /// <summary>
+        /// Value of Current before any panel is opened, and of Previous when nothing lies behind.
+        /// </summary>
+        public const int None = int.MinValue;
+
+        List<int> m_Behind = new List<int>();
+        int m_Current = None;
+
+        public int Current
+        {
+            get { return m_Current; }
+        }
+
+        public bool HasPrevious
+        {
+            get { return m_Behind.Count > 0; }
+        }
+
+        public int Previous
+        {
+            get { return HasPrevious ? m_Behind[m_Behind.Count - 1] : None; }
+        }
+
+        public void Restart(int panelType)
+        {
+            m_Behind.Clear();
+            m_Current = panelType;
+        }
+
+        public void MoveTo(int panelType, bool rememberCurrent)
+        {
+            // Opening the shown panel again, as a refresh does, is not a step.
+            if (panelType == m_Current)
+            {
+                return;
+            }
+
+            // A type already behind the shown panel is a way back: it and all after it are cut.
+            int index = m_Behind.IndexOf(panelType);
+            if (index >= 0)
+            {
+                m_Behind.RemoveRange(index, m_Behind.Count - index);
+            }
+            else if (rememberCurrent)
+            {
+                m_Behind.Add(m_Current);
+            }
+            m_Current = panelType;
+        }
+    }
+
+    /// <summary>
     /// Holds the last-week figures set in SetRewardData and handed to
     /// StarAgencyLastWeekReward.Initial.
     /// </summary>
